Deleting a link folder, or undoing that delete, can stop halfway. If one child fails to delete, the command returns false but the children handled before it stay deleted. If one child fails to come back on undo, the folder is left registered with only some of its contents. A delete that gives up while collecting the children is worse: running it again skips the collection and removes the folder with whatever was gathered. A command that returns false should put the folder and its children back as it found them, and trying it again should start cleanly.

Execute and Unexecute both walk _undoDeleteCommands and return false at the first child command that fails. Neither does anything about the commands that have already succeeded in the same pass. The comment in Execute says so outright: children already deleted stay deleted, and the folder itself stays registered. So false currently means "somewhere in the middle", and that is a poor answer from a command meant to move cleanly between two states.

Take a folder with three children where the second delete fails. Under the present lines the first child is deleted, the second returns false, the method logs and returns false, and the third is never touched. The folder is still registered with one child missing. A caller that treats false as "nothing happened" probably won't call Unexecute, so the first child is simply lost. With the new lines the loop index is 1 at the failure, so RestoreDeletedChildren(1) undoes the command at index 0 before false is returned.

Unexecute has the mirror problem. It registers the folder, attaches it to its parent if there is one, announces CREATED, and only then undoes the child deletions. If the third of three fails, two children and the folder are back and the method returns false. Trying the undo again registers a folder that is already registered. I want the failed undo to return to the deleted state instead: delete the children at index 1 and then 0 again, and then take the folder away.

The third weakness is in the snapshot. _hasExecuted becomes true as the first statement of the snapshot block, before the children are collected, yet there is a return false just ahead of the parent lookup. Suppose there are two children, the first yields a command and the second triggers that return. The list holds one command and _parentFolder is still null. A second Execute then skips the block, runs the single command, unregisters the folder, skips the detach from its parent because _parentFolder is null, and returns true. With the flag set last and the list cleared at the start, the second Execute collects again and returns false again, and the folder stays registered.

I move CacheLinkFolder down next to the flag, so the folder is cached once, when the snapshot is known to be complete. Nothing in the snapshot block deletes anything, so the folder being cached should be the same one as before. Clearing the list at the start, not on the failing branch, also covers a lookup that throws partway through, because the next attempt starts from an empty list whatever the reason the last one ended.

For the rollback I considered having the caller invoke Unexecute after a false from Execute. That does not work: Unexecute registers the folder and undoes every command in the list, including the one that failed and those that never ran. Only the command itself knows how far it got, so the recovery belongs here, and the loops become indexed so that the count of completed children is simply the index of the one that failed.

A different approach would be to carry on past a failing child and delete the rest. That would change what a failure means today, and it would still leave the folder unable to go. Stopping at the first failure and reversing is the smaller change for callers: the return value, the existing log texts and the order of the normal pass all stay as they are. On a failure they will notice that the state goes back, along with whatever notifications the reversing child commands and the folder removal raise.

The rollback runs in reverse order, last completed child first. The ordinary undo runs in list order, and I leave that alone, since its comment states it on purpose. For unwinding a partial pass, reverse order is the natural choice and doesn't depend on siblings being independent. During a failed Execute the folder is still registered while the children come back, which is what a restored link needs in order to attach to it.

Removing the folder is now needed in two places, at the end of Execute and at the end of a failed Unexecute, so I pull it into RemoveFolder with the same sequence: the DELETED notification, the unregistering, then the detach from the parent when there is one. It takes the folder model, so the key passed to UnregisterChildToFolder is still folder.Key, just as Execute passes it now. Sharing it means the two paths cannot drift apart.

A rollback step can itself fail, and the two directions deserve different handling. When restoring children after a failed delete, each one restored is a gain, so I log the failure and go on to the rest. When deleting children again after a failed undo, the folder must not vanish from over a child that is still there, because Execute never removes a folder in that situation either. So DeleteRestoredChildren stops and returns false, and RemoveFolder is only called when it returns true. In both cases the command still returns false. This is best effort, and the log is the only sign that it fell short.

Nested folders need nothing special if they are handled by this same command, as the header describes. An inner delete that fails restores its own children before returning false, and the outer one then restores the siblings that came before it. For links I rely on a link delete that returns false having changed nothing, which is probably so but should be checked in that command. The constructor keeps its signature, so the folder manager, which builds this command from folder.Key and the service package, needs no change.

Tests should use a folder with three links and force a failure at the second delete, then check that Execute returns false, all three links are present and the folder is registered. A matching case should fail the third restore on undo and check that the folder and the first two links are gone. A third should run Execute twice over a child that cannot be resolved and expect false both times with the folder intact. The plain delete, undo and redo cycle should be pinned as well, including the notification order.

@@ -3,7 +3,9 @@
  * snapshots the folder, turns each child key into its own delete command (a nested folder delete
  * or a link delete) and remembers the parent folder. Every Execute then runs those child commands
  * before unregistering the folder. Unexecute restores the folder first and then undoes the child
- * deletions, so the same child command list drives both directions.
+ * deletions, so the same child command list drives both directions. When a child command fails in
+ * either direction, the steps already done are reversed before false is returned, so a failed
+ * command leaves the folder and its children as it found them.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -31,8 +33,8 @@
             IHiQnetLinkFolderModel folder = _hqLinkServicePackage.HQLinkFolderManager.FindLinkFolder(HQLinkFolderKey);
             if (!_hasExecuted)
             {
-                _hasExecuted = true;
-                CacheLinkFolder(folder);
+                // Commands left over from a snapshot that stopped halfway are dropped.
+                _undoDeleteCommands.Clear();
                 // ToList fixes the set of child keys at the first run, before any child is
                 // unregistered.
                 _cachedFolderChildren = _hqLinkServicePackage.HQLinkFolderManager.FindAllChildComponentsForFolder(folder.Key).ToList<IVenueElementKey>();
@@ -59,25 +61,23 @@
                     }
                 }
                 _parentFolder = _hqLinkServicePackage.HQLinkFolderManager.FindParentFolder(folder.Key);
+                CacheLinkFolder(folder);
+                // Set last, so that an incomplete snapshot is taken again on the next Execute.
+                _hasExecuted = true;
             }
-            // Children are deleted in list order; on the first failure the method returns false,
-            // children already deleted stay deleted, and the folder itself stays registered.
-            foreach (ICommand undoDeleteCommand in _undoDeleteCommands)
+            // Children are deleted in list order; on the first failure the children already deleted
+            // are restored, the folder itself stays registered, and the method returns false.
+            for (int i = 0; i < _undoDeleteCommands.Count; i++)
             {
-                bool success = undoDeleteCommand.Execute();
+                bool success = _undoDeleteCommands[i].Execute();
                 if (!success)
                 {
                     TelnetLog.Fail("An error occured during link folder delete execute");
+                    RestoreDeletedChildren(i);
                     return false;
                 }
             }
-            _hqLinkServicePackage.HQLinkEventService.NotifyOfHiQnetLinkFolderChanged(HQLinkFolderKey, LinkFolderChangeType.DELETED);
-            _hqLinkServicePackage.HQLinkFolderManager.UnregisterLinkFolder(HQLinkFolderKey);
-            // Only a folder that had a parent is detached from it.
-            if (_parentFolder != null)
-            {
-                _hqLinkServicePackage.HQLinkFolderManager.UnregisterChildToFolder(folder.Key);
-            }
+            RemoveFolder(folder);
 
             return true;
         }
@@ -94,17 +94,58 @@
             _hqLinkServicePackage.HQLinkEventService.NotifyOfHiQnetLinkFolderChanged(HQLinkFolderKey, LinkFolderChangeType.CREATED);
             // Child undos run after the folder is back, so a restored child link can be registered
             // to this folder again; they run in the same order as Execute, not reversed.
-            foreach (ICommand undoDeleteCommand in _undoDeleteCommands)
+            // On the first failure the restored children and the folder are deleted again.
+            for (int i = 0; i < _undoDeleteCommands.Count; i++)
             {
-                bool success = undoDeleteCommand.Unexecute();
+                bool success = _undoDeleteCommands[i].Unexecute();
                 if (!success)
                 {
                     TelnetLog.Fail("An error occured during link folder delete unexecute");
+                    // A folder that still holds a child is not removed.
+                    if (DeleteRestoredChildren(i))
+                    {
+                        RemoveFolder(folder);
+                    }
                     return false;
                 }
             }
             return true;
         }
         #endregion
+        private void RemoveFolder(IHiQnetLinkFolderModel folder)
+        {
+            _hqLinkServicePackage.HQLinkEventService.NotifyOfHiQnetLinkFolderChanged(HQLinkFolderKey, LinkFolderChangeType.DELETED);
+            _hqLinkServicePackage.HQLinkFolderManager.UnregisterLinkFolder(HQLinkFolderKey);
+            // Only a folder that had a parent is detached from it.
+            if (_parentFolder != null)
+            {
+                _hqLinkServicePackage.HQLinkFolderManager.UnregisterChildToFolder(folder.Key);
+            }
+        }
+        // Undoes the first count child deletions, last one first. A child that cannot be restored
+        // does not keep the others from coming back.
+        private void RestoreDeletedChildren(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (!_undoDeleteCommands[i].Unexecute())
+                {
+                    TelnetLog.Fail("Could not restore a child after a failed link folder delete");
+                }
+            }
+        }
+        // Repeats the first count child deletions, last one first, and stops at the first failure.
+        private bool DeleteRestoredChildren(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (!_undoDeleteCommands[i].Execute())
+                {
+                    TelnetLog.Fail("Could not delete a child again after a failed link folder restore");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
